When a guest's order changes state, the portrait in the side list just swaps one small marker for the other. With several portraits in the list, that is easy to miss. Make the portrait briefly draw attention to itself when its marker changes, then return to its normal size. A portrait showing its marker for the first time should stay still. Marker behaviour itself must not change.

CheckState reads pslg.lastType and sets type1 and type2 accordingly: 0 turns the first marker on and the second off, 1 does the reverse, and anything else leaves both alone. It sets the same active flags whether or not the value has moved since the last check, and it remembers nothing. So there is no moment at which the portrait knows that its state has just changed, and the only visible sign is the marker swap itself. Update is empty, so nothing animates either.

I want a short swell of handIcon at the moment of the swap. That needs two things: remembering what was shown last, and something that runs every frame. Starting the swell inside the two existing branches without a memory would restart it on every check, so I move the marker switching into one helper that compares the new type with the previous one. Update is the natural home for the animation, since it already exists and does nothing. A countdown with a half sine is enough: it begins and ends at zero, so the icon grows and settles without a jump, and no coroutine has to be restarted after the object is hidden.

The first check needs care, because a new portrait has no earlier marker to differ from. Rather than a magic starting number, I remember the order together with the type and only pulse when the order is the same one. That also covers InitData being called again with another index, where comparing against the former guest's state would give a false signal. The normal size should not be assumed to be one, so I take the icon's scale when a pulse starts, and only if none is running, otherwise an enlarged size could become the new normal. If the portrait is hidden halfway, the countdown waits and finishes once Update runs again.

Take an order whose checks read 0, 0, 1. Today the first marker shows twice, then the second one, and the icon's scale is never touched. With the change the markers go through the same states, the first two checks cause no motion, and the third starts a pulse of 0.6 seconds. After 0.3 seconds the icon is at 1.25 times its own scale, and at the end it is back at exactly that scale. For 0, 2, 0 the middle value matches neither branch, so the remembered type stays 0 and nothing moves, just as the markers stay put today.

A test should pin down those two sequences, a switch to a different order with a different type, which must not pulse, and the final scale for an icon that does not start at one. OrderGuest calls InitData with an index and a flag, and that call needs nothing new. One thing still has to be checked in the prefab: if the button's own transition also animates the icon's scale, the two would compete for the length of the pulse.

@@ -87,19 +87,46 @@
             }
         }
 
+        // Length of the portrait pulse in seconds, and how much larger the icon gets at its peak.
+        private const float PulseTime = 0.6f;
+        private const float PulseScale = 0.25f;
+
+        // The order and type the markers were last set for.
+        private PlayerOrder shownOrder;
+        private int shownType;
+        private float pulseLeft;
+        private Vector3 iconScale;
+
         void CheckState()
         {
             // Only lastType 0 and 1 switch the markers; any other value leaves them as they were.
             if (pslg.lastType == 0)
             {
-                type1.SetActive(true);
-                type2.SetActive(false);
+                ShowMarker(0);
             }
             else if (pslg.lastType == 1)
             {
-                type1.SetActive(false);
-                type2.SetActive(true);
-}
+                ShowMarker(1);
+            }
+        }
+
+        private void ShowMarker(int _type)
+        {
+            type1.SetActive(_type == 0);
+            type2.SetActive(_type == 1);
+
+            // The first marker of a newly bound order is not a change, so it does not pulse.
+            if (shownOrder == pslg && shownType != _type)
+            {
+                // During a pulse the icon is enlarged, so its normal scale is only read outside one.
+                if (pulseLeft <= 0f)
+                {
+                    iconScale = handIcon.transform.localScale;
+                }
+                pulseLeft = PulseTime;
+            }
+            shownOrder = pslg;
+            shownType = _type;
         }
 
         private void OnClickButton()
@@ -118,7 +145,15 @@
 
         void Update()
         {
+            if (pulseLeft <= 0f)
+            {
+                return;
+            }
 
+            // Half a sine wave: the icon grows, shrinks and ends exactly at its normal scale.
+            pulseLeft = Mathf.Max(0f, pulseLeft - Time.deltaTime);
+            float wave = Mathf.Sin(Mathf.PI * pulseLeft / PulseTime);
+            handIcon.transform.localScale = iconScale * (1f + PulseScale * wave);
         }
     }
 }
